The coloured frame from an earlier focus request stays on its old control when a later request carries no severity or matches no control, so users see the wrong field marked. The frame should disappear in both cases. Check-only requests must still change nothing.

ShowHilightFrameOn first rejects a null ctl and then returns as soon as severity has no value. That early return comes before _hilightedControl is assigned, so whatever an earlier call outlined stays outlined. The second gap is the branch of the focus search for a binding path that no control matches: it only sets retval to false and does not touch the frame. In both cases the view keeps marking a control that the latest request is not about.

I clear the frame at these two points with HideHilightFrame, which the class already has. It should take the strips off the view and reset _hilightedControl, so a later resize has nothing to reposition; that is worth confirming. The alternative is to hide the frame at the start of every focus request. That would also remove and re-add the strips whenever a frame is about to be drawn anyway, and it would need its own handling for check-only calls. Clearing only where no new frame follows is the smaller step.

Take a view whose frame is on control A. A call of ShowHilightFrameOn with control B and a null severity returns at once today and leaves the frame on A; with the change, the frame is gone and B gets none. If a request then names a path that nothing is bound to, retval is false today and the frame stays on A. With the change, retval is still false, but the frame is removed, provided checkOnly is false.

The checkOnly test matters in the no-match branch, because a mere query must not alter what the user sees. The null check on ctl keeps its place ahead of the severity check, so a null control still throws even when severity is null. The summary of ShowHilightFrameOn promises that the frame is left alone, so it has to change too. A test should pin down both clearing cases, the unchanged false result, and a check-only miss that leaves an existing frame in place.

@@ -76,15 +76,19 @@
 
         /// <summary>
         /// Outlines ctl in a colour chosen from severity; a null control throws, while a null
-        /// severity returns at once and leaves any current frame and _hilightedControl as they
-        /// were.
+        /// severity draws nothing and removes any frame that is still shown from an earlier call.
         /// </summary>
         private void ShowHilightFrameOn(Control ctl, RuleSeverity? severity)
         {
             if (ctl == null)
                 throw new ArgumentException("The control must not be null", "ctl");
             if (!severity.HasValue)
+            {
+                // Without a severity there is nothing to outline, and a frame from an earlier call
+                // would mark a control that this call is not about.
+                HideHilightFrame();
                 return;
+            }
 
             _hilightedControl = ctl;
 
@@ -361,6 +365,11 @@
               }
               else
               {
+                // No control matches the binding path, so a frame from an earlier call no longer
+                // marks the requested target; a mere check leaves it alone.
+                if (!checkOnly)
+                  HideHilightFrame();
+
                 retval = false;
               }
             }
